The small white boss does more work than its attack loop needs. Picking a corner or centre destination redraws random points within one frame with no upper bound, so a cramped area can stall the game. Walking and pattern switching also create avoidable garbage and polling calls, and the sword approach starts a chase even when the hero is already in reach. Make this loop cheap and its worst case bounded. Attack order, time limits and the normal choice of spots must stay as they are; if no draw is far enough away, the farthest one tried is acceptable.

The costs in this boss fall into two groups. One is work done inside a single frame when a destination is picked, and the other is small work repeated for every pattern or on every frame of a walk. The first can hurt visibly, so I start there and treat the rest as trimming along the same loop.

GetCornerRandom and GetCenterRandom both use a do/while that draws a point, measures its distance to current, and goes round again while min_dist is greater than that distance. With the default min_unit of 2 the threshold is 1.28. Nothing else ends the loop and nothing inside it yields, so every rejected draw is paid for in the same frame.

How bad that gets depends on how much of the area lies beyond the threshold. If half of it qualifies, two draws are expected on average. If a twentieth qualifies, it is twenty. If none qualifies, because the centre area is small and the boss stands in the middle of it, the loop never returns and the game hangs. Room sizes are set elsewhere, so I still have to check whether any real room comes close to that, but the method should not depend on it.

I bound the draws at 16 and remember the farthest rejected point as I go. A point that satisfies the distance is returned at once, exactly as today. Only when all 16 fail does the method return the remembered point. With half the area usable, that happens once in 65536 calls, so an ordinary room practically never sees it, while a hopeless one costs 16 draws instead of an endless loop.

I considered pushing a too-close point outward until it is 1.28 away, which would need only one draw. That could place the destination outside the corner radius or the centre area, possibly in a wall, and it would skew where the boss tends to stand. Keeping rejection leaves the accepted points distributed as they are now, and the farthest rejected draw is at least a point the room itself offered.

The comparison moves to squared distance, since neither the test nor the search for the farthest point needs a root. Take current at (0, 0). A draw of (0.5, 0.5) has magnitude about 0.71 and is rejected against 1.28 today; its squared length of 0.5 is rejected against 1.6384 in the new form. A draw of (1, 1) has magnitude about 1.41 and is accepted today; its squared length of 2 is accepted as well. Only a point sitting on the threshold to within float rounding could be judged differently.

Squaring has one trap. Both methods are public and take min_unit as a parameter, and a negative value today gives a negative min_dist that accepts every draw. Squared blindly, minus one unit would become a demand for about 0.64 of distance. I clamp the distance at zero before squaring, so negative values go on accepting the first draw.

For the walk, CO_MoveTo hands WaitUntil a lambda that captures moving and endtime. That means a closure and a delegate for each move, plus a delegate call at every check. The method is already a coroutine, so it can hold the condition itself: while moving is not done and Time.time has not passed endtime, it yields null. That is the exact negation of the present condition, so a walk begun at time 10 with a limit of 5 still goes on at 15 and stops at the first check after it.

The one assumption there is that WaitUntil checks once per frame, which it probably does given its name and purpose. If it checked at another rhythm, the walk could end a frame earlier or later than now. I do not try to reuse the FollowPathMoving object itself: it is closed after each walk, and whether it may be initialised again after Close is not something I want to guess for the sake of one allocation.

CO_RunPattern is an iterator whose only job is to yield another iterator, so every attack allocates a wrapper and adds a nesting level. As a plain method that returns the chosen coroutine it does the same dispatch without that layer. Iterator bodies do not run until they are stepped, so nothing starts early. The idle branch is the exception, since it yields 1.5f directly, and it gets a tiny coroutine of its own so that IDLE and unknown values still wait just as long. If the scheduler spends a frame unwinding a nested coroutine, each pattern now finishes up to one frame sooner, which is harmless next to the two-second pause.

That pause is itself a float yielded through a non-generic IEnumerator, so it is boxed on every cycle. Keeping one boxed 2.0f and yielding it again gives the scheduler an object of the same type and value. The saving is small, but the line sits in a loop that runs for as long as the boss does. The idle wait I leave as a plain float, because the attack sequence never picks IDLE.

The sword approach wastes a whole job in one common case. CO_TraceCheckMelee builds an AiActionMoveTraceActor and starts it before it looks at the melee sensor, so a hero already in reach causes a chase to be started and stopped with no frame in between. Starting a chase probably involves finding a path, which makes it the dearest of these small items. Testing HasTarget first and leaving at once gives the same result without the job. When the hero is out of reach, the chase and its time limit go on as before.

A seeded comparison is the best test for the destination methods: with the same random state and an acceptable point among the first 16 draws, the old and new forms should return the same vector, because each draw consumes random values in the same order. A second case should place current in the middle of an area smaller than 1.28 in every direction and check that the call returns a point inside that area. A third should pass a negative min_unit and expect the first draw back.

For the coroutines, I would check that a sword pattern with the melee sensor already holding a target starts no job and goes straight on to the action, and that a walk which never completes still ends after its limit and closes its moving. The pattern order needs a check too, with a two-second wait between attacks, since the reshaped dispatch must not disturb it. A profiler run in a real battle is still worth doing, as everything I say about cost here comes from reading the code.

@@ -34,6 +34,13 @@
 		private ActorMotionActionRunner runnerBolt;
 		private ActorMotionActionRunner runnerSword2;
 
+		// Pause between two patterns. Yielding a plain float boxes it every time, so the boxed
+		// value is kept and handed to the scheduler again on each cycle.
+		private static readonly object waitBetweenPatterns = 2.0f;
+
+		// Upper bound on the random draws made in one frame while picking a destination.
+		private const int MaxPlaceDraws = 16;
+
 		enum Patterns
 		{
 			IDLE,
@@ -98,34 +105,37 @@
 					phaseIndex = 0;
 				}
 
-				yield return 2.0f;
-			}
-
-		}
-
-
+				yield return waitBetweenPatterns;
+			}
+
+		}
+
+
+		// Not an iterator itself: it hands back the coroutine of the pattern, so no wrapper is
+		// allocated and stepped around each attack.
 		IEnumerator CO_RunPattern(Patterns p)
 		{
 			switch (p)
 			{
 				case Patterns.LASER2:
-				yield return CO_RunLaser2();
-				break;
+				return CO_RunLaser2();
 
 				case Patterns.BOLT:
-				yield return CO_RunBolt();
-				break;
+				return CO_RunBolt();
 
 				case Patterns.SWORD2:
-				yield return CO_RunSword2();
-				break;
-
-				// IDLE and any other value just yield 1.5f to the scheduler instead of acting.
+				return CO_RunSword2();
+
+				// IDLE and any other value just wait instead of acting.
 				case Patterns.IDLE:
 				default:
-				yield return 1.5f;
-				break;
-			}
+				return CO_RunIdle();
+			}
+		}
+
+		IEnumerator CO_RunIdle()
+		{
+			yield return 1.5f;
 		}
 
 
@@ -133,6 +143,12 @@
 
 		IEnumerator CO_TraceCheckMelee(float timelimit)
 		{
+			// Already in reach: do not start a trace job only to stop it again in the same frame.
+			if (Actor.MeleeSensor.HasTarget)
+			{
+				yield break;
+			}
+
 			var endtime = timelimit + Time.time;
 			var trace = new AiActionMoveTraceActor
 			{
@@ -166,11 +182,12 @@
 			moving.Init(Actor.CachedMovingUnit);
 			moving.SetPath(dest.ToPooledList());
 			Actor.CachedMovingUnit.RunMoving(moving);
-			yield return this.WaitUntil(()=>{
-
-				return moving.IsDone || Time.time > endtime;
-
-			});
+			// Polled here rather than through a lambda, which would allocate a closure per move
+			// and cost a delegate call per check.
+			while (!moving.IsDone && Time.time <= endtime)
+			{
+				yield return null;
+			}
 
 			moving.Close();
 			moving = null;
@@ -202,36 +219,59 @@
 		public Vector2 GetCornerRandom(Vector2 current, float min_unit = 2f)
 		{
 			var tile = this.BossRoomSetting;
-			float dist;
-			// With min_unit 2 the minimum distance is 1.28, and draws inside a random corner's
-			// radius repeat until one is at least that far from current.
-			var min_dist = 0.64f*min_unit;
-			Vector2 dest;
-			do
+			// With min_unit 2 the minimum distance is 1.28. Draws inside a random corner's radius
+			// repeat until one is at least that far from current, or MaxPlaceDraws is used up.
+			// Distances are compared squared; a negative min_unit accepts any draw.
+			var min_dist = Mathf.Max(0f, 0.64f*min_unit);
+			var min_sqr = min_dist * min_dist;
+			var farthest = current;
+			var farthest_sqr = -1f;
+			for (int i = 0; i < MaxPlaceDraws; i++)
 			{
 				var corner = tile.corners.GetRandom();
 
-				dest = (Vector2)corner.transform.position + UnityEngine.Random.insideUnitCircle * corner.radius;
+				var dest = (Vector2)corner.transform.position + UnityEngine.Random.insideUnitCircle * corner.radius;
 
 				// その差分を考慮する
-				dist = (dest - current).magnitude;
-			} while (min_dist > dist);
-
-			return dest;
+				var sqr = (dest - current).sqrMagnitude;
+				if (sqr >= min_sqr)
+				{
+					return dest;
+				}
+				if (sqr > farthest_sqr)
+				{
+					farthest_sqr = sqr;
+					farthest = dest;
+				}
+			}
+
+			// No draw was far enough away, so settle for the best one.
+			return farthest;
 		}
 
 		public Vector2 GetCenterRandom(Vector2 current, float min_unit = 2f)
 		{
-			var min_dist = 0.64f*min_unit;
-			Vector2 dest;
-			float dist;
-			do
-			{
-				// Repeats draws from the center area under the same minimum distance.
-				dest = this.BossRoomSetting.center.RandomPointWorld();
-				dist = (dest - current).magnitude;
-			} while (min_dist > dist);
-			return dest;
+			var min_dist = Mathf.Max(0f, 0.64f*min_unit);
+			var min_sqr = min_dist * min_dist;
+			var farthest = current;
+			var farthest_sqr = -1f;
+			for (int i = 0; i < MaxPlaceDraws; i++)
+			{
+				// Repeats draws from the center area under the same minimum distance and the same
+				// bound. An area smaller than that distance may hold no valid point at all.
+				Vector2 dest = this.BossRoomSetting.center.RandomPointWorld();
+				var sqr = (dest - current).sqrMagnitude;
+				if (sqr >= min_sqr)
+				{
+					return dest;
+				}
+				if (sqr > farthest_sqr)
+				{
+					farthest_sqr = sqr;
+					farthest = dest;
+				}
+			}
+			return farthest;
 		}
 
 		#endregion
